A prize board can be set up again with different data, but it ignores the case where there is no prize. If neither a card list nor a costume list is given, the board keeps the previous prize on display, and resetting it still acts on that old prize. A card list with no entries also wins over a filled costume list, so the costume never appears. A board should show only a prize it was actually given: an empty list should count as no list, a board without any prize should show nothing, and resetting such a board should do nothing.

SetUp decides what the board shows by asking only whether each list reference is null. If card is not null, the girl part is pointed at this board and its ResetEvolve is stored in resetDataHandler_. Otherwise, if costume is not null, the same happens with the costume part and ResetLimit. There is no third branch, and the comment above the first test admits it: with both null nothing changes, and the previous reset method stays.

That is harmless only for a board that is set up exactly once. SetUp is public and takes the data as arguments, and the panel calls it with data.cardListData_ and data.costumeListData_, so the board has to cope with whatever combination an entry holds. Whether the panel really reuses one board for several entries still has to be checked, but a set-up method that silently keeps the last caller's content is wrong in either case. The player would see a prize that does not belong to the slide in front of them.

Take a board first set up with one card and no costumes, then set up with null and null. Under the present lines the second call enters neither branch, so the girl part stays as it was and resetDataHandler_ still holds ResetEvolve. A later ResetData therefore runs on the old card. With the new lines the second call reaches the final else, where ClearPrize drops the handler and deactivates both parts, and ResetData returns at once.

The second weakness is the null test itself. Take an empty card list together with a costume list of one entry. Today card != null is true, so the girl part is handed a list with nothing in it, and the costume branch is never considered. The part keeps a first card for its popup, so an empty list is probably not something it can present sensibly. Testing for entries instead makes the same call fall through to the costume branch, which is the only prize there is. A list with at least one entry behaves as before, and a filled card list still wins over a filled costume list.

I could hide both parts at the top of SetUp and let the branches switch one back on. That would turn a part off and on again even when it remains the right one, which in Unity fires OnDisable and OnEnable on its components and could disturb whatever they run. Handling the empty case in its own branch leaves the two existing paths alone. I also prefer one small generic check for entries over repeating a null and Count test for two element types, since both lists should answer the question by the same rule.

Clearing the handler makes null a regular state after SetUp, so ResetData has to be clear about it. The panel calls ResetData on the board that was selected before, and that board may well be an empty one. ExecuteAction probably tolerates a null action, but I don't want this state to depend on that, so ResetData checks first. A board that has never been set up gets the same defined answer. I do not run the old part's reset while clearing, because the next set-up hands the part its new list through InitDataWithSetUp anyway.

The selection flag is not touched. The panel sets it through SelectionBoard and UnselectedBoard, and an empty board can still be the one in front. The parts are what call OpenHowToGetPopup, and with both inactive there should be nothing left to tap. Three comments describe the null-based choice, in the file header, on resetDataHandler_ and inside SetUp, and all of them have to follow the new rule.

A test should pin down four calls: a filled card list shows the girl part even beside a filled costume list; an empty card list with a filled costume list shows the costume part; null or empty lists on both sides after a real prize leave both parts inactive and make ResetData a no-op; and a filled list after that brings the right part back with its own reset method.

@@ -1,7 +1,8 @@
 /*
  * Hosts one prize board inside a slide panel and shows either a girl card part or a costume part
  * on it. Awake makes one hidden copy of each part prefab as a child. SetUp shows the part that
- * matches its non-null argument and stores that part's reset method for ResetData. The flag set by
+ * has entries in its list and stores that part's reset method for ResetData. When neither list has
+ * an entry, both parts are hidden and there is nothing to reset. The flag set by
  * SelectionBoard and UnselectedBoard gates the how-to-get popup, so only a selected board opens
  * it.
  */
@@ -34,7 +35,7 @@
         EventPrizeSlideBoardCostumeParts costume_;
 
         /// <summary>
-        /// Reset method of the part chosen by the last SetUp that received a non-null list.
+        /// Reset method of the part shown by the last SetUp. Null while the board has no prize.
         /// </summary>
         Action resetDataHandler_;
 
@@ -61,9 +62,9 @@
 
         public void SetUp(List<PlayerCardInfo> card, List<PlayerCostumeInfo> costume)
         {
-            // A non-null card list takes priority over the costume list. With both null nothing
-            // changes, and the previous reset method stays.
-            if (card != null)
+            // A card list with entries takes priority over the costume list. With no entry in
+            // either list the board is emptied, so nothing of the previous prize stays on it.
+            if (HasPrize(card))
             {
                 this.girl_.ParentBorad_ = this;
                 this.resetDataHandler_ = this.girl_.ResetEvolve;
@@ -78,7 +79,7 @@
                 
                 this.girl_.InitDataWithSetUp(card);
             }
-            else if (costume != null)
+            else if (HasPrize(costume))
             {
                 this.costume_.ParentBorad_ = this;
                 this.resetDataHandler_ = this.costume_.ResetLimit;
@@ -91,12 +92,41 @@
 
                 this.costume_.InitDataWithSetUp(costume);
             }
+            else
+            {
+                this.ClearPrize();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one prize. Null and empty lists both count as none.
+        /// </summary>
+        static bool HasPrize<T>(List<T> prizes)
+        {
+            return prizes != null && prizes.Count > 0;
+        }
+
+        /// <summary>
+        /// Hides both parts and forgets the reset method of the previous prize.
+        /// </summary>
+        void ClearPrize()
+        {
+            this.resetDataHandler_ = null;
+
+            this.girl_.CachedWidget_.cachedGameObject.SetActive(false);
+            this.costume_.CachedWidget_.cachedGameObject.SetActive(false);
         }
 
         // 形態を戻す
         public void ResetData()
         {
-            resetDataHandler_.ExecuteAction();
+            // A board without a prize has no part to reset.
+            if (this.resetDataHandler_ == null)
+            {
+                return;
+            }
+
+            this.resetDataHandler_.ExecuteAction();
         }
 
         // 音関係をしないようにする
